The report folder for a package is named from the package name with only its spaces changed. DTS package names may contain characters such as `/`, `\`, `:`, `*`, `?` or `|`.
- A slash or backslash makes the report land in nested folders.
- The other characters make folder creation fail, so the whole report is lost.
- An empty name, or one made only of dots, can resolve to the output folder or its parent. Those folders are then deleted recursively before writing.
- Reserved device names such as CON cannot be created at all.

Every package should get exactly one valid report folder directly inside the chosen output path. Names that are already valid must keep today's folder name.

The report folder comes from the `FilePackagePath` getter. It joins `filePath`, a backslash, `packageName.Replace(" ", "_")` and `DESTINATION_FOLDER`. `Open` takes that path, deletes it recursively if it exists, recreates it, copies the extra files into it and opens the report file under it. The only care taken with the package name is turning spaces into underscores. Everything else in the name is used as path text as it stands.

That is a real problem, because a package name is free text, not a file name.

- A name like "Sales 2004/05" gives `filePath\Sales_2004/05` plus the suffix. Windows reads the slash as a separator, so the report lands one level deeper in a folder that only matches the first half of the name.
- A colon, asterisk, question mark, quote, angle bracket or pipe makes `Directory.Delete` or `Directory.CreateDirectory` throw. The package then gets no report. The exception goes up through `WritePackage`, whose `finally` only closes the writer.
- A name that is empty or only dots is worse. If the per-format suffix is empty, which it probably is for at least one writer, the result is `filePath\` or `filePath\..`. `Open` would then delete the user's whole output folder, or its parent, before writing.

The fix belongs where the name becomes a path, which is the `FilePackagePath` getter. Fixing it there also covers `FileName`, which is built from `FilePackagePath`, and `Open`, which uses both. I do not want to sanitize the name in `WritePackage` when `packageName` is assigned. That value is also served raw by the `PackageName` property and is the name a reader expects to see. Doing the conversion inside the getter leaves the field holding exactly what was assigned, and only the folder name is derived from it.

I will put the conversion in a private helper next to the other small string helpers, `SpaceIt` and `MaskPassword`. It keeps the existing first step, spaces to underscores, so every name that works today keeps the same folder name. That matters because users may already have report folders and links built on names like `My_Pkg`.

It then replaces every character Windows forbids in a file name with an underscore. That set is the backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe, and control characters 0 to 31. I spell the set out as a regular expression held in a static field. The file already uses `Regex`, and this keeps the exact set fixed and readable here rather than depending on a framework list whose contents might differ. Replacing rather than dropping the characters keeps names like "A/B" and "AB" from sharing a folder.

Two cases still produce an unusable single folder name after replacement.

- **Empty or all-dot names.** These become the literal "Package". The check is whether the result is empty after trimming dots. Whitespace-only names cannot reach this case, because their spaces are already underscores.
- **Reserved device names.** These are CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any case and with or without an extension. Windows will not create a folder with such a name, so these get a leading underscore. This only changes names that are unusable whenever the suffix is empty. With a non-empty suffix a name like "CON" happened to work before, and it will now get "_CON" plus the suffix. I accept that small difference for one consistent rule.

The null behaviour should not move. The existing doc comment promises that reading `FilePackagePath` before `WritePackage` throws `NullReferenceException`. The helper calls `Replace` on the name first, so a null name still throws the same exception from the same getter. I will rewrite that doc comment to describe the full mapping, since "spaces become underscores" would no longer be the whole story. I will also add a sentence to the comment in `Open` above the recursive delete. It should say that the package part of the path is now always one folder name directly inside `FilePath`. That is the property the delete depends on.

Some examples of the new mapping:

- "My Pkg" still gives "My_Pkg".
- "Sales: 2004/05" becomes "Sales:_2004/05" after the space step, then "Sales__2004_05". Under the current code the same name makes `Directory.CreateDirectory` throw on the colon.
- ".." currently yields `filePath\..` plus the suffix, which with an empty suffix is the parent of the output folder. Now it yields `filePath\Package` plus the suffix.
- "con" now yields "_con".

The backslash joining `filePath` to the name stays as it is. It is correct on the only platform DTS runs on, and changing the join is not needed for this problem.

Tests should check:

- A name with no special characters and a name with spaces map exactly as before.
- Each forbidden character becomes an underscore, and a tab counts as a control character.
- "", "." and "..." map to "Package".
- "NUL", "lpt1" and "aux.txt" get the leading underscore, while "CONSOLE" and "COM10" do not.
- `FilePackagePath` still throws `NullReferenceException` before a package name is set.

A test should also confirm that `PackageName` still returns the raw name after the folder name has been sanitized.

@@ -37,6 +37,12 @@
         protected Config.Configuration config ;
         private string filePath;
         private string packageName;
+        // characters Windows does not allow in a file or folder name, control characters included
+        private static readonly Regex invalidNameChars =
+            new Regex("[\\\\/:*?\"<>|\\x00-\\x1f]");
+        // device names Windows reserves whatever extension follows them
+        private static readonly Regex reservedName =
+            new Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\..*)?$", RegexOptions.IgnoreCase);
         public abstract string ExtraFiles { get ; }
         protected abstract string DESTINATION_FOLDER { get ; }
         protected abstract string DESTINATION { get ; }
@@ -57,11 +63,13 @@
         }
         /// <summary>
         /// packageName is null until WritePackage sets it, so reading this or FileName earlier
-        /// throws NullReferenceException. Spaces become underscores: "My Pkg" gives "My_Pkg".
+        /// throws NullReferenceException. The package name is turned into one folder name by
+        /// SafeFolderName: spaces become underscores, so "My Pkg" gives "My_Pkg", and so does
+        /// any character Windows forbids in a file name, so "Sales: 2004/05" gives "Sales__2004_05".
         /// </summary>
         public string FilePackagePath{
             get {
-                return filePath + "\\" +  packageName.Replace(" ", "_")+DESTINATION_FOLDER;
+                return filePath + "\\" +  SafeFolderName(packageName)+DESTINATION_FOLDER;
             }
         }
 
@@ -109,7 +117,8 @@
                 Assembly.GetExecutingAssembly().Location);
             
             // The package's output folder is deleted recursively before every run, together with
-            // anything else placed in it.
+            // anything else placed in it. The package part of its name always comes from
+            // SafeFolderName, so it can never point at FilePath itself, its parent or a nested folder.
             if(Directory.Exists(this.FilePackagePath)){
                 // don't care what's there kill the lot
                 Directory.Delete(this.FilePackagePath,true);
@@ -309,6 +318,22 @@
                 return password;
             return "********";
         }
+        /// <summary>
+        /// Turns a package name into a single valid folder name.
+        /// Spaces and every character Windows forbids in a file name become underscores.
+        /// A name that is empty or made only of dots, which would otherwise resolve to the
+        /// output folder or its parent, becomes "Package". A reserved device name such as
+        /// "CON" or "lpt1.txt" gets a leading underscore.
+        /// </summary>
+        private string SafeFolderName(string name){
+            // a null name still throws NullReferenceException here, as it did before
+            string safe = invalidNameChars.Replace(name.Replace(" ", "_"), "_");
+            if(safe.Trim('.').Length == 0)
+                safe = "Package";
+            else if(reservedName.IsMatch(safe))
+                safe = "_" + safe;
+            return safe;
+        }
         public void CopyDir(System.IO.DirectoryInfo SourceDirectory, 
             System.IO.DirectoryInfo DestinationDirectory, 
             string SourceDirectoryFilter,
